Site references stored without "HTTP" in the address, including empty ones, are treated as absolute, so publishing prefixes them with the destination root URL and they gain a trailing slash. They should be recognised as relative and keep the address exactly as it was stored.

The constructor means to tell relative site addresses from absolute ones by looking for "HTTP", and to set _RelativeURL when it is absent. That test comes too late. The code first appends a slash and then calls new Uri(_SiteUrl), which accepts only absolute addresses. For a relative one it throws, the empty catch swallows the exception, and the branch that sets _RelativeURL to true is never reached. The flag is therefore false for exactly the addresses it is meant to mark, and they are prefixed at the target as if they had been absolute.

Take "sites/team". Today it becomes "sites/team/", the Uri constructor throws, and _RelativeURL stays false. With the test placed ahead of the try, the flag is true and the address remains "sites/team". An empty address follows the same path: today no slash is added, but the constructor still throws and the flag stays false; afterwards it is marked relative and stays empty. An absolute address of a subsite "team" under the root web still gets its slash, is made relative to the root and ends up as "team", with _RelativeURL false.

I could pass UriKind.RelativeOrAbsolute instead, so that the constructor accepts both forms, but the slash would already have been appended and the stored address would still change. Deciding first and returning avoids both problems, and what remains in the try block concerns only addresses that contain "HTTP". The old if/else then has no purpose there, so only the conversion is left. I keep the test itself as it is: a relative address such as "sites/httpdocs" still counts as absolute, as it does now.

The rollup handler captures these references from a web part and later has them written back, so the visible difference is in the addresses stored on the published part. Tests should pin the flag's effect for a relative, an empty and an absolute address. It still has to be checked that opening the destination web works with the address lacking the extra slash; it probably does, since converted absolute addresses have their trailing slashes removed too.

@@ -101,6 +101,14 @@
             _ListTitle = _ListTitle.TrimEnd();
             _ListTitle = _ListTitle.TrimStart();
 
+            // The test looks for "HTTP" anywhere in the address, ignoring case. An address without
+            // it is kept as it is; the Uri constructor below would reject it.
+            if (_SiteUrl.ToUpper().IndexOf("HTTP") < 0)
+            {
+                _RelativeURL = true;
+                return;
+            }
+
             try
             {
                 if (!_SiteUrl.EndsWith("/") && _SiteUrl.Length > 0)
@@ -108,7 +116,7 @@
                     _SiteUrl += "/";
                 }
                 // If either Uri constructor throws, the empty catch keeps _SiteUrl with its added
-                // slash and leaves _RelativeURL false.
+                // slash and leaves _RelativeURL false, as for any address that contains "HTTP".
                 Uri siteUri = new Uri(_SiteUrl);
                 string rootUrl = web.Site.RootWeb.Url;
                 if (!rootUrl.EndsWith("/") && rootUrl.Length > 0)
@@ -116,21 +124,12 @@
                     rootUrl += "/";
                 }
                 Uri rootUri = new Uri(rootUrl);
-                // The test looks for "HTTP" anywhere in the address, ignoring case. Addresses that
-                // match become relative to the root, with trailing slashes removed, and are later
-                // prefixed at the target. Any other address is kept as it is.
-                if(_SiteUrl.ToUpper().IndexOf("HTTP") < 0)
-                {
-                _RelativeURL = true;
-                }
-                else
-                {
-                    _SiteUrl = rootUri.MakeRelativeUri(siteUri).ToString();
-                    while (_SiteUrl.EndsWith("/"))
-                    {
-                        _SiteUrl = _SiteUrl.Substring(0, _SiteUrl.Length - 1);
-                    }
-                    _RelativeURL = false;
+                // The address becomes relative to the root, with trailing slashes removed, and is
+                // later prefixed at the target.
+                _SiteUrl = rootUri.MakeRelativeUri(siteUri).ToString();
+                while (_SiteUrl.EndsWith("/"))
+                {
+                    _SiteUrl = _SiteUrl.Substring(0, _SiteUrl.Length - 1);
                 }
             }
             catch
